A PAC can only have segments appended to it. Putting a segment at a chosen position, swapping one for another, taking one out or supplying a whole new set means working directly on the list that GetSegmentList returns, and that route bypasses the 33-segment limit. PAC should offer these operations itself, hold to the limit in each, and answer false with the list untouched when a request does not fit. It matters because the segment count and the list are both written out. AddSegment, GetNumberOfSegments and GetSegmentList must keep behaving as they do now.

PAC owns the list of segments and the rule that there are at most 33 of them, but it applies that rule on only one path. AddSegment refuses when the count has reached 0x21 and otherwise appends. Nothing else that touches the list knows about the limit, and the comment in GetSegmentList admits it: the list itself is handed out, so adding to it from outside bypasses the limit.

That would be a small matter if appending were all anyone needed. But segments are kept in the order they are added, so order is part of what a PAC holds. Suppose a PAC has segments A and C, and B belongs between them. AddSegment(B) returns true and leaves A, C, B. To get A, B, C today, a caller has to take the list and call Insert on it, and no check runs at all.

The consequence shows in the count. With 33 segments held, AddSegment returns false, but inserting a segment directly into the returned list succeeds and leaves 34. GetNumberOfSegments then returns 0x22, one more than the class means to allow. The count is also cast to a byte, so a list of 256 entries would, with ordinary unchecked arithmetic, report 0. Its comment says the cast is safe because AddSegment stops at 33, which is true only for callers who go through AddSegment.

I know that the XML writer puts out the value from GetNumberOfSegments and then takes the list from GetSegmentList, so an overfull list probably goes straight into the document. I don't want to catch that in the writer. The limit belongs to the PAC, and the sensible place to hold it is where the list is changed.

So I give PAC the operations that are missing: InsertSegment at a position, ReplaceSegment, RemoveSegment, and SetSegments for a complete new set. Each returns a bool with the meaning AddSegment already uses, true when the request was carried out and false when it was not. A refusal leaves the list exactly as it was, so a caller never has to repair something half done.

The tempting alternative is to close the hole at GetSegmentList, by returning a copy or a read-only wrapper. I decide against it. A copy would silently discard changes made by any code that relies on the live list, and a wrapper would make such code throw. Whether such code exists still has to be checked, and this work does not need to depend on the answer. GetSegmentList keeps returning the same list object, and its comment now points to the methods that respect the limit.

Another option is an ArrayList subclass that polices itself. ArrayList has several ways to grow, so each one would need overriding, and its Add returns an index, which leaves no natural way to say no except an exception. That is a harsher contract than the true or false this class uses, and more machinery than one limit deserves.

The limit itself becomes a named constant, MAX_SEGMENTS, with the value 0x21. InsertSegment and SetSegments both need it, and I don't want the number written out twice in slightly different comparisons. I make it public so that a caller preparing a set of segments can compare against the same number beforehand rather than keep its own copy.

AddSegment then becomes an insertion at the end: it passes the current count as the position to InsertSegment. With 32 segments held it inserts at position 32 and returns true, giving 33. With 33 held, the comparison of the count with MAX_SEGMENTS refuses and it returns false, as today. The position check can never refuse an append, because the count is always an allowed position. Duplicates and null segments are still accepted, and a null still uses up a place.

The bounds differ between the operations, and that is the easiest thing to get wrong. InsertSegment accepts positions from 0 up to and including the count, since inserting at the count means appending. ReplaceSegment and RemoveSegment need an existing entry, so the count itself is out of range for them. For the A and C list, InsertSegment(1, B) gives A, B, C and InsertSegment(3, B) returns false, while RemoveSegment(2) returns false because only positions 0 and 1 exist. Negative positions are refused everywhere.

ReplaceSegment has no limit check on purpose, since it does not change the count. It works on a full PAC, where an insertion followed by a removal would fail at its first step. Neither ReplaceSegment nor RemoveSegment minds a list that someone has already pushed past 33 from outside. RemoveSegment can bring such a list back down, and InsertSegment refuses until the count is below 33 again.

SetSegments takes a Segment array, so the compiler keeps other types out of the list, which a bare ArrayList parameter would not. It looks at the length before touching anything: 33 elements are accepted, 34 are refused with the old segments still in place. An empty array is a valid set and empties the PAC, so I see no need for a separate clearing method. A null array fails on reading its length; I treat that as a caller's mistake and do not turn it into a false that would read as too many segments.

SetSegments also clears and refills the existing list instead of assigning a new one. Code that took the list earlier through GetSegmentList goes on seeing the current contents, just as it does after an AddSegment. The array is only read from, so changing it afterwards does not disturb the PAC. The comment in GetNumberOfSegments needs correcting too, because the safety of its cast now rests on every method here that can grow the list and not on AddSegment alone.

Tests should pin the edges. AddSegment returns true for the 33rd segment and false for the 34th, and GetNumberOfSegments then gives 0x21. Insertion is worth checking at 0, in the middle, at the count and one past it, and at any position on a full PAC. Replacement on a full PAC should succeed and leave the count alone. SetSegments should be tried with 0, 33 and 34 elements, confirming after the last that the earlier segments and their order survive, and that a list obtained beforehand is still the one in use.

@@ -24,6 +24,8 @@
 		protected byte[]	m_unknownPacEntireDiscFlags;
 		/// <summary>PACに含まれるSegment数</summary>
 		protected byte[]	m_numberOfSegments;
+		/// <summary>PACに含めることができるSegmentの最大数（３３）</summary>
+		public const int	MAX_SEGMENTS = 0x21;
 		/// <summary>Segmentリスト</summary>
 		protected System.Collections.ArrayList		m_segmentList;
 		/// <summary>Known Pac Entire Disc Flags</summary>
@@ -176,7 +178,8 @@
 		public byte[] GetNumberOfSegments()
 		{
 			// The count is recomputed from the list on every call, so it always matches the
-			// segments added; the byte cast is safe because AddSegment stops at 33.
+			// segments held; the byte cast is safe because no method of this class lets the list
+			// grow past MAX_SEGMENTS.
 			m_numberOfSegments[0] = (byte)m_segmentList.Count;
 			return m_numberOfSegments;
 		}
@@ -187,17 +190,28 @@
 		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
 		public bool AddSegment(Segment segment)
 		{
-			bool ret = false;
-			// 0x21 is 33, so the 34th and later segments are refused with false; a null segment
-			// still counts toward the limit.
-			if (m_segmentList.Count >= 0x21)
+			// Adding is inserting at the end, so the limit is checked in one place.
+			return InsertSegment(m_segmentList.Count, segment);
+		}
+		/// <summary>
+		/// 指定した位置にSegmentを挿入する（最大３３Segment）
+		/// </summary>
+		/// <param name="index">挿入位置（０から現在のSegment数まで）</param>
+		/// <param name="segment">Segment</param>
+		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
+		public bool InsertSegment(int index, Segment segment)
+		{
+			bool ret = false;
+			// The 34th and later segments are refused with false; a null segment still counts
+			// toward the limit. An index equal to the count appends.
+			if (m_segmentList.Count >= MAX_SEGMENTS || index < 0 || index > m_segmentList.Count)
 			{
 				
 			}
 			else
 			{
-				// Segments are kept in the order added and are not checked for duplicates.
-				m_segmentList.Add(segment);
+				// Later segments move back by one; duplicates are not checked for.
+				m_segmentList.Insert(index, segment);
 				ret = true;
 			}
 			return ret;
@@ -209,8 +223,71 @@
 		public System.Collections.ArrayList GetSegmentList()
 		{
 			// The list itself is returned, so adding to it from outside bypasses the 33-segment
-			// limit.
+			// limit. InsertSegment, ReplaceSegment, RemoveSegment and SetSegments respect it.
 			return m_segmentList;
+		}
+		/// <summary>
+		/// 指定した位置のSegmentを置き換える
+		/// </summary>
+		/// <param name="index">置き換えるSegmentの位置</param>
+		/// <param name="segment">新しいSegment</param>
+		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
+		public bool ReplaceSegment(int index, Segment segment)
+		{
+			bool ret = false;
+			// The count does not change, so this also works when the list is full.
+			if (index < 0 || index >= m_segmentList.Count)
+			{
+				// 該当するSegmentなし
+			}
+			else
+			{
+				m_segmentList[index] = segment;
+				ret = true;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// 指定した位置のSegmentを削除する
+		/// </summary>
+		/// <param name="index">削除するSegmentの位置</param>
+		/// <returns>削除できればtrue、それ以外であればfalse</returns>
+		public bool RemoveSegment(int index)
+		{
+			bool ret = false;
+			if (index < 0 || index >= m_segmentList.Count)
+			{
+				// 該当するSegmentなし
+			}
+			else
+			{
+				m_segmentList.RemoveAt(index);
+				ret = true;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// 全てのSegmentを入れ替える（最大３３Segment）
+		/// </summary>
+		/// <param name="segments">新しいSegmentの配列（空の場合は全て削除）</param>
+		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
+		public bool SetSegments(Segment[] segments)
+		{
+			bool ret = false;
+			// The length is checked first, so a refused call leaves the current segments alone.
+			if (segments.Length > MAX_SEGMENTS)
+			{
+				// 最大数を超えるため更新不可
+			}
+			else
+			{
+				// The same list object is refilled, so a list taken from GetSegmentList earlier
+				// stays current.
+				m_segmentList.Clear();
+				m_segmentList.AddRange(segments);
+				ret = true;
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Known Pac Entire Disc Flagsを設定する
